The stock level screen reloads its list whenever the location, product or lot code filter changes, but nothing handles a failed reload. If the inventory query throws, for example because the service is unreachable while someone types a lot code, the error escapes and can bring down the application. The grid also keeps showing rows from the previous filter as if they matched the new one. A failed reload should show an error dialog, as a failed initial load already does, and leave the list empty. A failure from a reload that a newer one has already replaced should be ignored.

The view model starts a stock query from three generated change hooks: `OnSelectedLocationChanged`, `OnSelectedProductChanged` and `OnLotCodeChanged`. Each is an `async partial void` that simply does `await RefreshStockLevels()`. `RefreshStockLevels` takes a new number from `_stockLevelsRefresh`, awaits `_inventoryService.GetStockLevelsAsync` with the current filter, discards the result if a newer refresh started in the meantime, and otherwise replaces the contents of `StockLevels`. Nothing in that method catches anything.

That is fine for the one call that is awaited inside `InitializeAsync`, because its try/catch turns any failure into the "Erro ao inicializar" dialog. The change hooks have no such caller. An exception that leaves an async void method is rethrown on the synchronization context that was current when it started. Here that is the dispatcher, so the failure becomes an unhandled dispatcher exception. Unless the application installs a global handler, which I would still have to check, this terminates the program. A network hiccup while typing a lot code is therefore enough to close the window and everything else with it.

There is a second, quieter problem on the same path. When the current query fails, `StockLevels` is never touched. The grid keeps the rows of the previous filter while the filter controls already show the new location, product or lot code. If the user dismisses whatever error appears, they are looking at numbers that do not belong to what is on screen.

A third point comes from the overlap handling itself. The refresh counter already makes stale successes harmless. A stale failure is a different case, though, because the counter check only runs after a successful await. Suppose the user types "L" and then "L1". Refresh 1 is for "L" and refresh 2 is for "L1". If refresh 1 fails after refresh 2 has started, that failure concerns a filter nobody is looking at anymore. Today it still escapes from the hook for "L". Under the fix it should be dropped exactly as its results would have been. The same applies to `RefreshLocations`. It assigns `SelectedLocation` twice, once to null and then to the rematched instance, and so starts two reloads. Only the last one matters, so only its failure should be reported.

I want the error handling split by responsibility. `RefreshStockLevels` is the only place that knows whether its query is still the latest, so it decides what a failure means for the list. If a newer refresh has started, it returns quietly. An exception filter `catch (Exception) when (refresh != _stockLevelsRefresh)` expresses that directly. Since the continuation runs on the dispatcher, the field read in the filter sees the same counter the hooks increment. If the query is still the current one, the method clears `StockLevels` and rethrows. The list then no longer pretends to match the new filter, and the caller still learns that the load failed.

Rethrowing rather than showing the dialog inside `RefreshStockLevels` keeps `InitializeAsync` behaving as it does now. Its catch still produces the single "Erro ao inicializar" message for a failed first load, and it does not get a second dialog stacked on top. The hooks, which have no awaiting caller, go through one small private wrapper. It awaits `RefreshStockLevels` and shows an error dialog through `_messageDialogManager` with the same buttons and icon that `InitializeAsync` uses, and a Portuguese message in the file's existing tone. All three hooks call that wrapper. I prefer this to putting try/catch in each hook body, because the hooks are one-liners and three copies of the same catch would drift apart.

I considered catching inside `RefreshStockLevels` and swallowing everything there. The initial load would then report only location failures and silently show an empty grid when the stock query fails. That changes what the constructor comment promises ("Load failures appear as an error dialog"), so I reject it. I also considered wrapping only the await and declaring the results variable outside the try. That would force me to name the return type of `GetStockLevelsAsync`, which I do not want to assume. Putting the whole fetch-and-fill inside the try avoids that. If an `Add` were ever to throw, the current-refresh branch would clear the half-filled list and report it, which is also the right outcome.

I take the two examples in turn. With "L" then "L1" typed and the service down, the present code lets refresh 1 and refresh 2 each throw out of their own async void hook. That is two unhandled exceptions, and the grid still holds the rows for the empty lot code. With the new lines, refresh 1's catch filter sees `_stockLevelsRefresh` equal to 2 while its own number is 1, and it returns. Refresh 2's filter does not match, so it clears `StockLevels` and rethrows, and the wrapper shows one dialog. In the second example, `RefreshLocations` rematches location 7 while the inventory query fails. The null assignment starts refresh n and the rematch starts refresh n+1. Only n+1 produces a dialog and leaves an empty list. n is discarded whether it succeeds or fails.

Some edge cases stay as they are. If failures come back faster than the user types, each keystroke's query is still the latest when it fails, so each one produces its own dialog. That is no worse than the present behaviour and matches how the initial load reports problems. A cancelled product search still returns before assigning `SelectedProduct`, so it starts no reload and cannot raise a dialog. `ProductClear` and lot code edits go through the same wrapper, so they are covered without further changes.

The comment in `RefreshLocations` says that each assignment starts a stock reload and only the last one is kept. That stays true, but it should also say that the dropped reloads' failures are ignored, so a reader does not expect two dialogs there. The comment above the success-path discard in `RefreshStockLevels` remains accurate and keeps its place inside the try. The hook comment gets a line noting that failures are reported rather than thrown.

A test should fake `IInventoryService` so that the first call fails after a delay and the second fails at once. It should set `LotCode` twice and assert that the message dialog manager is called exactly once and that `StockLevels` ends up empty. A second test should let a stale call fail while the latest succeeds, then check that the latest rows are shown and no dialog appears. A third should keep the current initial-load behaviour: a failing first stock query yields the "Erro ao inicializar" dialog only.

@@ -90,8 +90,9 @@
 
                 // The reloaded Location objects are new instances, so the selection is matched
                 // again by Id. Each assignment raises OnSelectedLocationChanged and starts a stock
-                // reload, and only the last one is kept. If the old Id is gone, the selection
-                // stays null.
+                // reload, and only the last one is kept; a failure of an earlier, replaced reload is
+                // ignored, and only the last one can report an error. If the old Id is gone, the
+                // selection stays null.
                 SelectedLocation = null;
                 if (selectedLocationId.HasValue)
                     SelectedLocation = Locations.FirstOrDefault(p => p.Id == selectedLocationId);
@@ -122,20 +123,36 @@
         // Each stock query takes a new number, so when reloads overlap (for example while typing a
         // lot code) only the latest filter's results are shown.
         var refresh = ++_stockLevelsRefresh;
-        var results = await _inventoryService.GetStockLevelsAsync(filter: new InventoryFilter
-        {
-            LocationId = SelectedLocation?.Id,
-            ProductId = SelectedProduct?.Id,
-            LotCode = LotCode,
-        });
-        // A newer refresh started during the await, so these results are dropped rather than
-        // allowed to overwrite fresher ones.
-        if (refresh != _stockLevelsRefresh) return;
-
-        StockLevels.Clear();
-        foreach (var result in results)
-        {
-            StockLevels.Add(result);
+        try
+        {
+            var results = await _inventoryService.GetStockLevelsAsync(filter: new InventoryFilter
+            {
+                LocationId = SelectedLocation?.Id,
+                ProductId = SelectedProduct?.Id,
+                LotCode = LotCode,
+            });
+            // A newer refresh started during the await, so these results are dropped rather than
+            // allowed to overwrite fresher ones.
+            if (refresh != _stockLevelsRefresh) return;
+
+            StockLevels.Clear();
+            foreach (var result in results)
+            {
+                StockLevels.Add(result);
+            }
+        }
+        catch (Exception) when (refresh != _stockLevelsRefresh)
+        {
+            // A newer refresh already replaced this one, so its failure no longer concerns the
+            // filter on screen and is dropped just as its results would have been.
+            return;
+        }
+        catch (Exception)
+        {
+            // The rows on screen belong to the previous filter; keeping them would present them
+            // as the result of the current one.
+            StockLevels.Clear();
+            throw;
         }
     }
 
@@ -165,8 +182,23 @@
     }
 
 
-    // Trigger automatic reloads when critical state variables are altered
-    async partial void OnSelectedLocationChanged(Location? oldValue, Location? newValue) => await RefreshStockLevels();
-    async partial void OnSelectedProductChanged(Product? oldValue, Product? newValue) => await RefreshStockLevels();
-    async partial void OnLotCodeChanged(string? oldValue, string newValue) => await RefreshStockLevels();
+    // Runs a stock reload started by a filter change. Nothing awaits these reloads, so a failure
+    // is shown here as an error dialog instead of escaping as an unhandled exception.
+    private async Task ReloadStockLevelsAfterFilterChange()
+    {
+        try
+        {
+            await RefreshStockLevels();
+        }
+        catch (Exception ex)
+        {
+            _messageDialogManager.Show($"Erro ao carregar os níveis de stock: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+    }
+
+    // Trigger automatic reloads when critical state variables are altered; failures are reported,
+    // not thrown
+    async partial void OnSelectedLocationChanged(Location? oldValue, Location? newValue) => await ReloadStockLevelsAfterFilterChange();
+    async partial void OnSelectedProductChanged(Product? oldValue, Product? newValue) => await ReloadStockLevelsAfterFilterChange();
+    async partial void OnLotCodeChanged(string? oldValue, string newValue) => await ReloadStockLevelsAfterFilterChange();
 }
